The stage objective on the start screen appears at full strength the instant its camera turns on, and is swapped for the countdown text just as abruptly. On a screen visible for under two seconds before the numbers arrive, both cuts look harsh. The objective should fade in when it comes on screen and be fully faded out by the time the countdown text replaces it. Both durations should be adjustable per scene, with zero giving today's hard cut. The camera, race start, countdown text and its transparency, and removal of the screen must keep their current timing and behaviour.

Update drives everything from showTime, which counts down from 3 by default. When it reaches 1.5 the camera is enabled, at 0 the Timer is forced to begin, below -0.25 the message text is taken over by the timer, and at -4 the object destroys itself. The only place that touches the message's transparency is the countdown branch, which copies startTimer.alpha into the material colour.

That is why the objective has no transition of its own. Between the camera turning on and showTime passing -0.25, nothing sets the material's alpha, so the message is drawn with whatever alpha it had at the start. It is absent in one frame and at full strength in the next, and later its text is overwritten by a number or GO in a single frame. The countdown has an alpha to follow; the objective has none.

The fade needs two anchors. The end is fixed: the text changes once showTime is below -0.25, so the fade out has to reach zero there. The beginning is less fixed than it looks. With the default of 3 the camera comes on at about 1.5, but showTime is public, and a scene that sets it to 1 gets the camera on its first Update with less than a second left. Measuring the fade in from the literal 1.5 would make that scene start with the objective already visible. I therefore record showTime in the same block that enables the camera and measure from that value.

I derive the fade from showTime on every frame rather than running a coroutine or a second accumulator. The class already has one clock that all its phases compare against, and a second one could drift from the moment the text changes. A pure function of showTime also copes with uneven frames: a long frame simply lands further along the fade, and if it jumps past -0.25 the countdown branch takes over as it does now.

The visibility is the smaller of two ramps, clamped between 0 and 1. One is the time since the camera came on divided by fadeInTime; the other is the time left until the text changes divided by fadeOutTime. Taking the minimum means that durations too long for the available window meet in the middle at a lower peak instead of jumping. Each ramp is applied only when its duration is above zero, which avoids a division by zero and makes 0 mean an immediate cut. I pick 0.4 and 0.25 seconds as defaults, so the objective is at full strength from about 1.1 left until 0, and the fade out fills the quarter second in which the Timer has begun but the text has not changed yet.

Some numbers, for a message whose material alpha is 1 and whose camera comes on at exactly 1.5. At showTime 1.3 the present code draws the objective at 1; the new code gives 0.2 / 0.4, which is 0.5. At -0.1 the present code still draws it at 1, because -0.1 is not below -0.25; the new code gives 0.15 / 0.25, which is 0.6. At -0.3 both take the text from startTimer.seconds and the alpha from startTimer.alpha.

A scene may deliberately use a translucent message. I read the material's alpha in Start and multiply the fade by it, so an objective authored at 0.8 peaks at 0.8 rather than being forced to opaque. Red, green and blue have to survive as they do in the countdown, so both phases go through one small method that replaces only the alpha. That also retires the long expression that looked the renderer up four times in one statement, and the remark about keeping RGB moves with it.

The moment the text changes now matters in two conditions: the countdown branch and the fade. If they held separate literals, someone adjusting one could leave the objective cut off mid-fade or blank for a while. I give the -0.25 a name and use it in both, with the fade running at that value or above and the countdown strictly below it, so exactly one of them sets the alpha on any frame once the camera is on. The other thresholds each stay where they are, since nothing new depends on them.

The race scene builds this component in code, assigning only the camera and the message, so the new settings have to work from their defaults; it picks up the fades without any change. The two durations are public fields like showTime, so they can be tuned per scene. The header comment and the timeline comment in Update both describe the sequence and need to mention the fades.

A test should pin the alpha at the moment the camera comes on, halfway through each fade and in the hold between them, then repeat with showTime starting at 1 and with both durations at 0. It should also check that an authored alpha below 1 is respected, that RGB is untouched, and that below -0.25 the alpha equals startTimer.alpha. The flag that begins the Timer at 0 and the destruction at -4 deserve an assertion too, since their timing must not move.

@@ -2,8 +2,8 @@
  * Shows the stage objective and then a start countdown before a race, and destroys itself
  * afterwards. Start holds the Timer object's raceStart and forceBeginTimer flags false, disables
  * the camera and picks the objective text from the current environment; environments not listed
- * keep the text set in the scene. Update counts showTime down, turns the camera on, forces the
- * Timer to begin and then mirrors the timer's seconds and alpha.
+ * keep the text set in the scene. Update counts showTime down, turns the camera on, fades the
+ * objective in and out, forces the Timer to begin and then mirrors the timer's seconds and alpha.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	private Timer startTimer;
 
 	public float showTime = 3f;
+
+	// Seconds the objective takes to fade in and out; 0 shows or hides it at once.
+	public float fadeInTime = 0.4f;
+	public float fadeOutTime = 0.25f;
+
+	// showTime value below which the timer's text replaces the objective.
+	private const float CountdownTextTime = -0.25f;
+
+	private float objectiveShownAt;
+	private float objectiveAlpha;
 	#endregion
 
 	#region UNITY CALL BACKS
@@ -28,6 +38,7 @@
 		startTimer.raceStart = false;
 		startTimer.forceBeginTimer = false;
 		m_Camera.enabled = false;
+		objectiveAlpha = m_ObjectiveMessage.GetComponent<Renderer>().material.color.a;
 
 		if (GameGlobals.Get().Environment == GameGlobals.Environments.eE_NewMumbai_Track01 || 
 			GameGlobals.Get().Environment == GameGlobals.Environments.eE_NewMumbai_Track02)
@@ -49,20 +60,27 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// With the default showTime of 3, the camera turns on at 1.5 seconds left and the Timer is
-		// forced to begin at 0. The text follows the timer from -0.25, and the screen destroys
-		// itself at -4, about 7 seconds after it starts.
+		// With the default times, the camera turns on at 1.5 seconds left, the objective is fully
+		// faded in at 1.1 and the Timer is forced to begin at 0, when the fade out starts. The text
+		// follows the timer from -0.25, and the screen destroys itself at -4, about 7 seconds after
+		// it starts.
 		showTime -= Time.deltaTime;
 
 		if (showTime <= 1.5f && m_Camera.enabled == false)
 		{
 			m_Camera.enabled = true;
+			objectiveShownAt = showTime;
+		}
+
+		if (m_Camera.enabled && showTime >= CountdownTextTime)
+		{
+			SetMessageAlpha(objectiveAlpha * GetObjectiveFade());
 		}
 
 		if (showTime <= 0)
 		{
 			startTimer.forceBeginTimer = true;
-			if (showTime < -0.25f)
+			if (showTime < CountdownTextTime)
 			{
 				// A seconds value of 0 shows GO instead of a number.
 				if (startTimer.seconds == 0)
@@ -74,12 +92,7 @@
 					m_ObjectiveMessage.text = "" + startTimer.seconds;
 				}
 
-				// Only alpha is taken from the timer; the RGB values of the current material color
-				// are kept.
-				m_ObjectiveMessage.GetComponent<Renderer>().material.color = new Color(m_ObjectiveMessage.GetComponent<Renderer>().material.color.r,
-																					m_ObjectiveMessage.GetComponent<Renderer>().material.color.g,
-																					m_ObjectiveMessage.GetComponent<Renderer>().material.color.b,
-																					startTimer.alpha);
+				SetMessageAlpha(startTimer.alpha);
 			}
 		}
 
@@ -89,4 +102,34 @@
 		}
 	}
 	#endregion
+
+	#region FADE
+
+	// Visibility of the objective from 0 to 1 at the current showTime. When the two fades overlap,
+	// the lower value wins.
+	float GetObjectiveFade()
+	{
+		float fade = 1f;
+
+		if (fadeInTime > 0f)
+		{
+			fade = Mathf.Min(fade, (objectiveShownAt - showTime) / fadeInTime);
+		}
+
+		if (fadeOutTime > 0f)
+		{
+			fade = Mathf.Min(fade, (showTime - CountdownTextTime) / fadeOutTime);
+		}
+
+		return Mathf.Clamp01(fade);
+	}
+
+	// Only alpha changes; the RGB values of the current material color are kept.
+	void SetMessageAlpha(float alpha)
+	{
+		Renderer messageRenderer = m_ObjectiveMessage.GetComponent<Renderer>();
+		Color color = messageRenderer.material.color;
+		messageRenderer.material.color = new Color(color.r, color.g, color.b, alpha);
+	}
+	#endregion
 }
